Enabling, disabling or deleting carrier rules sets works on one set per request, so staff who need to switch off or clear out a dozen sets must repeat the same call a dozen times. We want each of the three commands to be available for a selection of sets in a single request. A selection that is missing, empty, contains a blank id or names more than 100 different sets should be refused before anything changes. A set named twice is handled once, and a successful call answers with the usual empty result. The existing single-set calls must keep behaving as they do.

Enable, Disable and Delete each take one id from the route, reject an empty one with an ArgumentNullException, open a data context labelled with that id and call CarrierRulesSetService once. Nothing in that shape can carry a second id, so a client that wants to disable twelve sets has to send twelve posts and track twelve answers.

The cause is simply that the work on one set sits inside the action that receives the request. The context, the log label, the service call and the JSON answer are all in one block, so there is nothing a wider command could reuse. If I wrote the selection commands beside that, I would copy three service calls and three log labels, and the copies could drift apart.

So I first pull the work on one set out of each action into a private method: EnableRulesSet, DisableRulesSet and DeleteRulesSet. Each opens its own context with the same label text as today and makes the same service call. The single actions keep their id check and their answer and call these methods. The three new actions, EnableSelected, DisableSelected and DeleteSelected, call them once per id.

EnableRulesSet returns the redirect URL as a string instead of the sets themselves. The service gives back the affected sets plus a runtime Type, and the only thing the Enable action does with them is build a URL to the first one, or an empty string when there is none. Returning the finished string keeps that rule in one place and lets the URL be built while the context is still open, as it is now.

For the selection commands I answer with EmptyJsonResult in all three cases, including enabling. A redirect to the first resulting set makes sense when one set has been enabled, but after enabling eight of them there is no single page that represents the outcome. The natural next step is for the client to reload its list. That makes the sentence in the header comment about most commands answering with a redirect wrong, so I rewrite it to name the three commands that do.

I considered letting the existing actions accept several ids, perhaps joined in the route value or in an optional body. I reject that because it changes what a route id means, and because an Enable that sometimes redirects and sometimes does not would be awkward to consume. Separate actions leave the current contract alone. They take a posted body, which is also how CreateModel and UpdateModel arrive, so the new model follows the same plain style with a lower-case property, rulesSetIds.

The other choice is one context for the whole selection or one per set. One shared context would mean fewer openings, but I do not know that the service is safe to call repeatedly on the same context after a failure, and the log would lose its line per set. With one context per set, each step of a selection is exactly what the single command does, which is the easier thing to reason about.

The price is that a selection is not atomic. If the third of five sets makes the service throw, the first two have probably already been changed and the last two are never attempted. I let the exception travel up as it does from the single actions instead of catching it and inventing a partial-success format. A reload of the list then shows what happened. The comment on the shared method says this openly, so nobody assumes a rollback.

Because a failure halfway is unpleasant, everything that can be checked beforehand is checked beforehand. A null model and a null or empty list raise ArgumentNullException, in keeping with the neighbouring checks. A blank id anywhere in the list raises ArgumentException before the first set is touched. Without that order, a list with a blank entry at the end would change every earlier set and only then fail.

Duplicates are dropped with an ordinary Distinct, which compares ids exactly and keeps the first occurrence in order. Deleting the same set twice would probably fail on the second attempt, and that would be a poor answer to a double click in a list. I do not fold case: treating two ids as equal when the store sees them as different would silently skip a set, which is worse than handling one twice.

I also cap the selection at 100 different sets. Every set opens its own context inside the same request, so an unbounded list means an unbounded request. The list page holds 25 sets, so 100 covers four full pages, while the first/last list has no page and could otherwise supply any number. The count is taken after duplicates are removed, so 100 different ids with some repeated still pass and 101 different ids are refused as a whole.

Take a client that wants to disable "sets-7" and "sets-9". Today it posts to Disable twice, and each call opens one context, labelled for example Carrier rules set "sets-7" is disabling., and returns an empty result. With the new action it posts rulesSetIds holding "sets-7", "sets-9" and "sets-7" once; two contexts are opened with those same labels, in that order, and one empty result comes back. If the list is "sets-7" followed by an empty string, no context is opened and the call fails with the argument error.

For enabling, the order of the ids may matter, since the service returns affected sets in the plural and enabling one set could touch another. I keep the posted order for that reason. Whether enabling one set can make the id of a later one in the same selection stale still has to be checked against the service; if it can, the later call should fail the same way a single Enable on that id would.

Tests should pin down the single actions first: the same redirect URL from Enable, an empty string when no set comes back, and the empty result from the other two. For the selections I would cover two different ids, a repeated id, a null list, an empty list, a blank id in last position with no service call made, and the boundary at 100 and 101 different ids. One more case should make the second of three sets throw and confirm that the exception surfaces and the third is not attempted.

@@ -3,9 +3,10 @@
  * opens them only to Staff-role Ajax callers. Each action opens a data context labelled with a log
  * message, calls CarrierRulesSetService for the lookup or change, and returns a typed JSON result
  * built from what comes back. Queries return list pages, tag indicators and editor payloads.
- * Commands create, update, enable, disable and delete sets, and most of them answer with a
- * redirect URL to the first resulting set. GetNewEntity hands the editor blank rule, result,
- * filter or condition objects to fill in.
+ * Commands create, update, enable, disable and delete sets. Create, Update and Enable answer with
+ * a redirect URL to the first resulting set. EnableSelected, DisableSelected and DeleteSelected
+ * run the same commands over several sets in one request and answer with an empty result.
+ * GetNewEntity hands the editor blank rule, result, filter or condition objects to fill in.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
 		/// </summary>
 		private const int RulesSetListPageSize = 25;
 
+		/// <summary>
+		/// This is the largest number of different sets that one selection command accepts. Each
+		/// set is handled in its own data context, so the limit keeps a single request bounded.
+		/// </summary>
+		private const int MaxSelectedRulesSets = 100;
+
 		#endregion
 
 		#region Queries
@@ -164,6 +171,66 @@
 		#region Utility
 
 		/// <summary>
+		/// Enables one set in its own data context. Returns the redirect URL to the first affected
+		/// set, or an empty string when none came back.
+		/// </summary>
+		private string EnableRulesSet(string id)
+		{
+			using (var context = GetDataContext("Carrier rules set \"" + id + "\" is enabling."))
+			{
+				var rules = CarrierRulesSetService.Enable(id, UserContext.Current.GetFullName(), context, out Type type);
+
+				return rules.Any() ? Url.RulesSet(rules[0].Id, type) : string.Empty;
+			}
+		}
+
+		private void DisableRulesSet(string id)
+		{
+			using (var context = GetDataContext("Carrier rules set \"" + id + "\" is disabling."))
+			{
+				CarrierRulesSetService.Disable(id, context);
+			}
+		}
+
+		private void DeleteRulesSet(string id)
+		{
+			using (var context = GetDataContext("Carrier rules set \"" + id + "\" is deleting."))
+			{
+				CarrierRulesSetService.Delete(id, context);
+			}
+		}
+
+		/// <summary>
+		/// Checks the whole selection before any set is touched, then runs the command once for
+		/// each different id in the posted order. The selection is not atomic: when the command
+		/// throws, the sets before the failing one stay changed and the ones after it are not
+		/// attempted.
+		/// </summary>
+		private ActionResult RunForSelected(SelectedRulesSetsModel model, Action<string> command)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+
+			if (model.rulesSetIds == null || model.rulesSetIds.Count == 0)
+				throw new ArgumentNullException("rulesSetIds");
+
+			if (model.rulesSetIds.Any(n => n.IsEmpty()))
+				throw new ArgumentException("The selection contains an empty rules set id.", "rulesSetIds");
+
+			var ids = model.rulesSetIds.Distinct().ToList();
+
+			if (ids.Count > MaxSelectedRulesSets)
+				throw new ArgumentException($"No more than {MaxSelectedRulesSets} rules sets can be selected.", "rulesSetIds");
+
+			foreach (var id in ids)
+			{
+				command(id);
+			}
+
+			return Json(new EmptyJsonResult());
+		}
+
+		/// <summary>
 		/// Builds the editor payload that New and Details share. It holds the set serialized to
 		/// JSON, the IATA and carrier suggestions taken from the set's list item, the condition
 		/// groups allowed for the full name of its rule type, that rule type's invert condition
@@ -236,16 +303,9 @@
 			if (id.IsEmpty())
 				throw new ArgumentNullException("id");
 
-			using (var context = GetDataContext("Carrier rules set \"" + id + "\" is enabling."))
-			{
-				// Enable returns the affected sets in the same way as Update, so the client is
-				// sent to the first one.
-				var rules = CarrierRulesSetService.Enable(id, UserContext.Current.GetFullName(), context, out Type type);
-
-				var redirectUrl = rules.Any() ? Url.RulesSet(rules[0].Id, type) : string.Empty;
-
-				return Json(new RedirectUrlResult<string>(redirectUrl));
-			}
+			// Enable returns the affected sets in the same way as Update, so the client is sent to
+			// the first one.
+			return Json(new RedirectUrlResult<string>(EnableRulesSet(id)));
 		}
 
 		[HttpPost]
@@ -254,13 +314,10 @@
 			if (id.IsEmpty())
 				throw new ArgumentNullException("id");
 
-			using (var context = GetDataContext("Carrier rules set \"" + id + "\" is disabling."))
-			{
-				// Unlike Enable, Disable and Delete return nothing to redirect to, so the client
-				// gets an empty JSON result.
-				CarrierRulesSetService.Disable(id, context);
-				return Json(new EmptyJsonResult());
-			}
+			// Unlike Enable, Disable and Delete return nothing to redirect to, so the client gets
+			// an empty JSON result.
+			DisableRulesSet(id);
+			return Json(new EmptyJsonResult());
 		}
 
 		[HttpPost]
@@ -269,11 +326,28 @@
 			if (id.IsEmpty())
 				throw new ArgumentNullException("id");
 
-			using (var context = GetDataContext("Carrier rules set \"" + id + "\" is deleting."))
-			{
-				CarrierRulesSetService.Delete(id, context);
-				return Json(new EmptyJsonResult());
-			}
+			DeleteRulesSet(id);
+			return Json(new EmptyJsonResult());
+		}
+
+		[HttpPost]
+		public ActionResult EnableSelected([FromBody]SelectedRulesSetsModel model)
+		{
+			// Several enabled sets have no single page to redirect to, so the URLs are dropped and
+			// the client gets the same empty result as for the other selection commands.
+			return RunForSelected(model, id => EnableRulesSet(id));
+		}
+
+		[HttpPost]
+		public ActionResult DisableSelected([FromBody]SelectedRulesSetsModel model)
+		{
+			return RunForSelected(model, DisableRulesSet);
+		}
+
+		[HttpPost]
+		public ActionResult DeleteSelected([FromBody]SelectedRulesSetsModel model)
+		{
+			return RunForSelected(model, DeleteRulesSet);
 		}
 
 		#endregion
@@ -350,6 +424,15 @@
 			public string rulesSetJson { get; set; }
 		}
 
+		/// <summary>
+		/// rulesSetIds is required and must hold at least one id and no empty ones. An id that is
+		/// repeated counts once.
+		/// </summary>
+		public class SelectedRulesSetsModel
+		{
+			public List<string> rulesSetIds { get; set; }
+		}
+
 		public class GetNewEntityModel
 		{
 			public string type { get; set; }
